The full title intro always plays at one fixed pace, so a player who has seen it before has to sit through every wait. Let the player hold a finger or the mouse button down to run the intro at four times speed, adjustable in the inspector, with normal speed back on release. The logo popup and everything after it must keep its usual pace, and an untouched intro must play as it does now.

The intro branch of Start turns on nightMood and starts IntroRoutine, and from there the sequence is driven by fixed waits. The wait I can point to is the 0.7 seconds in EnableEverythingRoutine before the logo popup sound. Nothing around it looks at the player, so holding the screen changes nothing. The intro needs a way to move faster on request without a second version of the sequence to maintain.

I considered a true skip that jumps to the final state. That means stopping the running coroutines, forcing each animation to its last frame and then redoing what the later steps do, which duplicates the sequence and drifts as soon as somebody retimes it. Shortening each wait by hand is no better, because the animation clips would keep their own speed and fall out of step. WaitForSeconds and legacy Animation both follow Time.timeScale, so raising that value compresses the whole sequence and keeps its order. A small coroutine beside the intro can poll Input.GetMouseButton(0), which by default also reports a touch, and set the scale each frame. I prefer a coroutine to an Update method because it lives only as long as the intro needs it.

The end point matters most, since the time scale is global. I clear a flag straight after the 0.7 second wait, before the popup sound and before the hidden objects return. The polling loop sees that within a frame and puts back the scale it read at the start, even if the finger is still down. With introHoldSpeed at 4 and a starting scale of 1, a finger held throughout turns that wait from 0.7 real seconds into about 0.175, give or take a frame. With no touch the loop writes back the 1 it read, and the wait stays at 0.7. Audio playback does not follow the time scale, so the title song keeps its pitch, though any scaled delay before it passes sooner.

The speed is a public field with a default, so TitleScene, which adds TitleLogic through AddComponent, gets 4 without setting anything. A range of 1 to 10 in the inspector keeps someone from dialling in 0 and freezing the intro, and 1 turns the feature off. Two things still have to be checked: that the project's way of disabling input leaves Input.GetMouseButton working, which is probably so if it only blocks UI events, and that nothing can leave the scene in the middle of the intro while the button is held, because the raised scale would then outlive this object.

A play mode test should pin down that the scale is 4 while the button is held, 1 after release, and 1 again once the logo popup has started with the button still down. It should also confirm that the path without the intro never touches the scale.

@@ -31,6 +31,13 @@
     public ParticleSystem otterShooter;
     public AudioMixer mixer;
 
+    // How many times faster the intro runs while the player holds the screen. 1 turns this off.
+    [Range(1f, 10f)]
+    public float introHoldSpeed = 4f;
+
+    // True from the start of the intro until the logo is about to pop up.
+    private bool introCanFastForward;
+
     void Awake()
     {
         // Set FPS to 60
@@ -91,7 +98,9 @@
                 cloud.transform.localScale = Vector3.zero;
             }
             nightMood.SetActive(true);
+            introCanFastForward = true;
             StartCoroutine(IntroRoutine());
+            StartCoroutine(IntroFastForwardRoutine());
         }
     }
 
@@ -211,6 +220,22 @@
     }
 
     /// <summary>
+    /// Speeds up the intro while a finger or the mouse button is held. It changes the time scale, so
+    /// the waits and animations stay in step, and the times noted on the intro routines are in
+    /// scaled seconds. The starting time scale returns on release and when the logo pops up.
+    /// </summary>
+    IEnumerator IntroFastForwardRoutine()
+    {
+        float normalTimeScale = Time.timeScale;
+        while (introCanFastForward)
+        {
+            Time.timeScale = Input.GetMouseButton(0) ? normalTimeScale * introHoldSpeed : normalTimeScale;
+            yield return null;
+        }
+        Time.timeScale = normalTimeScale;
+    }
+
+    /// <summary>
     /// About 0.7 seconds after the clouds, the logo popup sound plays and the hidden objects
     /// return. The logo float is queued a frame later, and the news panel opens 0.45 s after that.
     /// If the review prompt is due, it appears 0.55 s later with an orchestral hit.
@@ -219,6 +244,9 @@
     {
         yield return new WaitForSeconds(0.7f);
 
+        // From the logo popup on, everything runs at normal speed even if the finger stays down.
+        introCanFastForward = false;
+
         SoundEffectPlayer.Instance.PlayLogoPopup();
         foreach (GameObject sud in suddenEnable)
         {
